The two skill property builders, EX_SKILLS_PROP_ALIEN_RULE and EX_SKILLS_PROP_ANCESTOR_SPIRIT, only work for skill levels 0 through 30. Past 30 a table lookup can read the closing 0, so a property that should be at its maximum vanishes, or run off the table and throw. A level far enough below 0 throws as well.

A level above 30 should give exactly what level 30 gives, and a level below 0 exactly what level 0 gives, in both builders. Results for levels 0 through 30 must stay as they are. The comments should state the supported range.

Both builders turn skill_level straight into a table index. The first ladder in EX_SKILLS_PROP_ALIEN_RULE shows the pattern: eight values, 0, 10, 20, 40, 60, 80, 100 and a closing 0, read at (skill_level + 4) / 5. The summaries of both methods say that levels 0 through 30 keep every index in range. That is a precondition written in prose, and nothing at the top of either method enforces it.

Above the range, the first ladder goes wrong in two ways. At skill_level 31 the index is 35 / 5 = 7, which is the closing 0. That entry exists for the preview lookup at level 31, not as a total, but the current-value lookup reads it too, so v is 0 and the property that stood at 100 one level earlier is not added. At skill_level 36 the index is 40 / 5 = 8, one past the end of an eight-element array, and the lookup throws an IndexOutOfRangeException. The preview lookup of the same ladder probably overruns even sooner, since it works on the next threshold rather than on the current level.

Below the range the failure depends on how far down the level is. Integer division in C# truncates toward zero, so skill_level -3 gives 1 / 5 = 0 and behaves like level 0 by luck. At -9 the sum is -5, the index is -1, and the lookup throws. I don't want a result that depends on the offset of whichever ladder happens to be read first.

The 639 property has no table, so it has a different weakness. Its value is (skill_level + 5) / 10, a plain count with no upper end. Taken on its own, that expression gives 4 at skill_level 35, although the tables beside it are written for levels that stop at 30. A fix that only protected array lookups would leave this count growing, so the limit belongs on the level itself, not on each index.

That settles the approach. At the start of each method, before any collection is built, a skill_level below the lowest supported level becomes that lowest level, and one above the highest becomes that highest level. Everything after that point sees only 0 through 30, which is the range the summaries already vouch for. One decision per method covers every ladder, every preview and the plain counts together.

I considered lengthening the tables instead. Repeating the last total after 100 would only move the overrun to a later level, and the closing 0 has its own job of producing no preview at level 31. Guarding each lookup separately would mean touching every ladder twice, once for the total and once for the increment, and it is easy to miss one. Returning an empty array for a bad level is also worse, because a skill past its last threshold really does have its full properties.

Throwing a clearer exception is the other option the precondition suggests. I decide against it because these arrays look like descriptive data: each mapping pairs a property with the level it belongs to, and the previews announce what comes next. Elsewhere the program runs property description scripts by name through ScriptM.Invoke, and these two are probably reached in much the same way. For a description, showing the final totals is more useful than failing. The cost is that a wrong level from a caller is no longer noisy, which I accept.

The two bounds become constants at the top of the class, EX_SKILLS_PROP_MIN_LEVEL and EX_SKILLS_PROP_MAX_LEVEL, so both methods share one definition of the range. The comment on the upper one says it has to grow when a table gains a further threshold; otherwise a new top step would be silently unreachable. I keep the comparison itself inside each method instead of adding a shared static helper. If scripts are looked up by scanning the static methods of ScriptM, a helper could turn up there as a script; that is only a guess and would have to be checked, and a few repeated lines avoid the question.

With the new lines, skill_level 36 in EX_SKILLS_PROP_ALIEN_RULE becomes 30 first. The first ladder then reads index 34 / 5 = 6 and gets 100, where today it throws. Level 31 takes the same path and also gets 100 rather than the closing 0. The 639 count at 35 becomes 35 / 10 = 3, computed from the capped level. At -9 the level becomes 0, the index is 4 / 5 = 0, v is 0, and nothing is current from that ladder.

Inside the range neither comparison is true, so skill_level reaches the ladders untouched. Both ends are inclusive: 0 is not below the lower bound and 30 is not above the upper one. The parameter is an int passed by value, so reassigning it has no effect on the caller's variable. What a caller can notice is limited to levels outside 0 through 30, where an exception or a missing total gives way to the result of the nearer end.

Several comments need to follow. The header says each method first appends the current mappings, and that is no longer its first step. Both summaries should say what an outside level yields instead of leaving the range as a silent condition. The note above the first table can say that 30 maps to index 6 and that the closing 0 is never a current total, which is the confusion behind the vanishing property. The note on the 639 count speaks of thresholds 5, 15, 25 and onward, but with the level capped there are exactly three.

A test should pin the edges rather than the middle. For each method, the results for 31, 36 and a very large level should match the result for 30 entry by entry, and the results for -1, -9 and int.MinValue should match the result for 0. The last one matters because the comparison happens before any offset is added, so extreme values never take part in the arithmetic. Levels 0, 5 and 30 should also be checked against the contents the summaries describe: previews only at 0, and current entries only at 30.

@@ -1,7 +1,8 @@
 /*
  * Turns a skill level into an LPC array of property mappings, with one static method per skill;
- * each mapping holds a "prop" array and a "level" number. Each method first appends one mapping
- * per property that has a nonzero value at this skill level. Those values come from cumulative
+ * each mapping holds a "prop" array and a "level" number. The tables cover skill levels 0 through
+ * 30, so each method first moves a level outside that range to the nearer end. It then appends one
+ * mapping per property that has a nonzero value at that level. Those values come from cumulative
  * tables indexed by how many thresholds the level has passed, or from a plain count. Meanwhile it
  * collects preview mappings for upcoming thresholds in a dictionary keyed by level. Of the
  * table-driven previews only the lowest-level one, tracked in matched_level, is emitted, while
@@ -14,17 +15,44 @@
 using Logic.LPC;
 public partial class ScriptM
 {
+    #region 技能属性:等级范围
+    /// <summary>
+    /// Lowest skill level the tables in this file are written for. Nothing is unlocked at this
+    /// level, so the result holds previews only.
+    /// </summary>
+    const int EX_SKILLS_PROP_MIN_LEVEL = 0;
+
+    /// <summary>
+    /// Highest skill level the tables in this file are written for. Every threshold has been
+    /// passed at this level, so the result holds the final totals and no previews. When a table
+    /// gains a further threshold, this value has to grow with it.
+    /// </summary>
+    const int EX_SKILLS_PROP_MAX_LEVEL = 30;
+    #endregion
+
     #region 技能属性:异星异灵法则
     /// <summary>
     /// Builds the property list for this skill. Each property unlocks at an offset level and steps
     /// up every 5 or 10 levels. Current-value mappings carry that offset as their "level"; the
     /// trailing preview mappings carry the next step's level and the increment gained there. With
-    /// skill_level from 0 through 30 every table index stays in range. Traced at skill_level 5, the
+    /// skill_level from 0 through 30 every table index stays in range; a lower level gives the
+    /// result of 0 and a higher one the result of 30. Traced at skill_level 5, the
     /// result is current entries for levels 1, 2, 3, 4 and 5, followed by previews at levels 6, 10
-    /// and 15.
+    /// and 15. At skill_level 30 all eight properties are current and there are no previews.
     /// </summary>
     static object EX_SKILLS_PROP_ALIEN_RULE(int skill_level)
     {
+        // Past the last threshold the totals stay at their maximum. Limiting the level itself
+        // rather than each index also keeps the two plain counts (639) from growing further.
+        if (skill_level < EX_SKILLS_PROP_MIN_LEVEL)
+        {
+            skill_level = EX_SKILLS_PROP_MIN_LEVEL;
+        }
+        else if (skill_level > EX_SKILLS_PROP_MAX_LEVEL)
+        {
+            skill_level = EX_SKILLS_PROP_MAX_LEVEL;
+        }
+
         // Smallest next-threshold level found so far among the table-driven properties;
         // int.MaxValue means none qualified, and only this one level is emitted from them.
         int matched_level = int.MaxValue;
@@ -41,8 +69,9 @@
         {
             int level = 1;
             // Cumulative totals after thresholds 1, 6, 11, 16, 21, 26: (skill_level + 4) / 5 maps
-            // 0 to index 0, 1..5 to 1 and 6..10 to 2. The trailing 0 keeps the preview lookup at
-            // level 31 in range and yields no preview there.
+            // 0 to index 0, 1..5 to 1, 6..10 to 2 and the highest level, 30, to 6. The trailing 0
+            // is never read as a current total; it keeps the preview lookup at level 31 in range
+            // and yields no preview there.
             int[] values = new int[] { 0, 10, 20, 40, 60, 80, 100, 0 };
             int v = values[(skill_level + 4) / 5];
             if (v > 0)
@@ -244,8 +273,9 @@
                 maps.Add(level, mapping);
             }
 
-            // No table here: the value is how many of the thresholds 5, 15, 25, ... have been
-            // passed, e.g. skill_level 15 gives 20 / 10 = 2.
+            // No table here: the value is how many of the thresholds 5, 15 and 25 have been
+            // passed, e.g. skill_level 15 gives 20 / 10 = 2. The highest level, 30, gives
+            // 35 / 10 = 3, so the count ends at the last threshold.
             v = (skill_level + 5) / 10;
             if (v > 0)
             {
@@ -333,11 +363,24 @@
     /// <summary>
     /// Same scheme as EX_SKILLS_PROP_ALIEN_RULE, but each prop array holds only two elements, and
     /// ladders step by 5, 10 or 20, two of them with a single threshold. skill_level 0 through 30
-    /// keeps every index in range. At skill_level 0 nothing is current, and the result is previews
-    /// at level 1 (2772, 200), level 5 (3, 2000) and level 10 (2787, 500).
+    /// keeps every index in range; a lower level gives the result of 0 and a higher one the result
+    /// of 30. At skill_level 0 nothing is current, and the result is previews
+    /// at level 1 (2772, 200), level 5 (3, 2000) and level 10 (2787, 500). At skill_level 30 all
+    /// ten properties are current and there are no previews.
     /// </summary>
     static object EX_SKILLS_PROP_ANCESTOR_SPIRIT(int skill_level)
     {
+        // Same limits as in EX_SKILLS_PROP_ALIEN_RULE: beyond 30 the trailing 0 of a table would
+        // be read as a current total, or the index would leave the table altogether.
+        if (skill_level < EX_SKILLS_PROP_MIN_LEVEL)
+        {
+            skill_level = EX_SKILLS_PROP_MIN_LEVEL;
+        }
+        else if (skill_level > EX_SKILLS_PROP_MAX_LEVEL)
+        {
+            skill_level = EX_SKILLS_PROP_MAX_LEVEL;
+        }
+
         int matched_level = int.MaxValue;
         List<int> keys = new List<int>();
         Dictionary<int, LPCValue> maps = new Dictionary<int, LPCValue>();
